Lenient achievements pool several at-least targets into one total, and each contribution is capped at 115% of its requirement. That 115% is fixed in two places, so every lenient criterion has to accept the same amount of overflow. Some criteria should be stricter, for example counting no overflow at all, and others may want more slack. Callers should be able to choose the cap for a lenient criterion, with today's 115% still used when none is given. A cap below 1, which could never be met, should be rejected rather than silently accepted.

Both lenient methods, LenientFraction and LenientMet, walk the pairs in the same way. A pair whose target is zero or less is skipped. Otherwise the recorded value is floored at 0, capped at pair.Item2 * 1.15f, added to the numerator, and the target is added to the denominator. LenientFraction clamps numerator over denominator into 0 to 1. LenientMet asks whether the numerator reaches the denominator. The only policy in these loops is the literal 1.15f, and it is written out separately in each method.

That literal is the whole gap. Leniency decides how far a strong statistic can make up for a weak one. With 1.15 and targets of 100 and 100, a recording of 150 counts as 115, so the other statistic only has to reach 85. A criterion that should accept no overflow, where every statistic has to be met on its own but progress is still shown pooled, cannot be expressed. Neither can one that wants more slack. Because the number is copied into two loops, a maintainer who changes one method and forgets the other would get a bar at 100% while LenientMet still returns false.

I want the cap to become a parameter. The existing one-argument signatures stay and pass the old 115% along. The reader probably calls LenientFraction(leniency) and LenientMet(leniency) with one argument, and the tests do the same, so those calls have to keep compiling and give exactly what they give today. Each method gets a second overload that takes a float cap. The default lives in one named constant whose value is exactly 1.15f. The product pair.Item2 * cap is then bit for bit the old pair.Item2 * 1.15f, and the 0.875 and exact-total cases in the tests come out the same.

The two loops now both need the cap, so I move them into one private helper that takes the values and the cap and hands back the numerator and denominator through out parameters. This keeps the cap in one place, and the two methods can no longer disagree about it. I am not caching the totals or changing what is enumerated. Each public call enumerates the values once, as it does now. The header comment says each of the two runs the same summing loop, which will no longer be true, so it needs to say instead that they share one loop and that the cap defaults to 115% unless a caller passes another.

I also considered a single optional parameter with a default value, float cap = 1.15f. That would be shorter. But optional parameters are baked into the calling assembly, the file uses no optional parameters anywhere, and explicit overloads match its plain style better. Another option is a settable static field. That would make the cap global and mutable, which is exactly the coupling between unrelated achievements I am trying to remove.

The helper checks the cap. A cap below 1 means every contribution is capped below its own target. The numerator can then never reach the denominator, so LenientMet would always be false and the fraction could never reach 1. That is almost certainly a configuration mistake, so it throws an ArgumentOutOfRangeException naming cap. A NaN cap throws too. Because Math.Min returns NaN when either argument is NaN, a NaN cap would otherwise turn the whole numerator into NaN, the fraction would quietly pass through the clamps as NaN, and LenientMet would be false. The check runs before the loop, so a bad cap fails even when the list is empty.

Positive infinity I allow, because it has a clean meaning. For any positive target, pair.Item2 * infinity is infinity, and Math.Min leaves the floored recording untouched, so the pool is uncapped. A cap of exactly 1 is the strict pool: no pair can add more than its own target, so LenientMet is true only when every positive-target pair is met by itself. The fraction still shows combined progress.

As an example, take targets 100 and 100 with 150 and 60 recorded. Today, and with the one-argument calls after the change, the contributions are 115 and 60, so the fraction is 175 / 200 = 0.875 and LenientMet is false. With a cap of 1 the contributions are 100 and 60, so the fraction is 160 / 200 = 0.8, still unmet. With a cap of 1.5 they are 150 and 60, giving 210 / 200. The fraction clamps to 1 and LenientMet is true.

As a second example, take 115 and 90 against two targets of 100. Under the default this is 205 of 200, so LenientMet is true, as one of the tests expects. With a cap of 1 it becomes 100 + 90 = 190, so LenientMet is false and the fraction is 0.95. This is the stricter behaviour that currently cannot be asked for.

The other rules stay as they are. Pairs with a target of zero or less are still left out of both sums. A negative recording still counts as 0. An empty pool, or one made only of skipped pairs, still gives 0 and false. The worked example in the LenientMet comment quotes 115 as the capped value, and that is now true only under the default cap, so I add that qualification to keep the comment accurate. The comment above LenientFraction that fixes 115% as the rule also becomes false as written and needs rewording.

Met, Fraction and Operator are not touched. The cap only affects the pooled at-least criteria, and the single-statistic tests have no overflow to tolerate. The ratio display chosen through Operator and the partial progress for code 0 work exactly as before.

The tests should pin down four things. The one-argument overloads must equal the two-argument ones called with 1.15f for the capped and exact cases. A cap of 1 must turn the 115-and-90 case from met to unmet, with a fraction of 0.95. An infinite cap must let 150 and 60 reach 1 and be met. A cap of 0.5, or NaN, must throw ArgumentOutOfRangeException even for an empty sequence. One more case should keep a zero-target pair in the list under a custom cap, to show it is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Evaluates achievement criteria against recorded statistics. A comparison code selects one of
  * four tests. A progress fraction between 0 and 1 is derived for display, and a symbol is chosen
- * to show the comparison. The lenient pair pools several at-least targets into one capped total,
- * and each of the two runs the same summing loop over the pairs.
+ * to show the comparison. The lenient pair pools several at-least targets into one capped total.
+ * Each contribution is capped at 115% of its requirement unless the caller passes another cap,
+ * and both methods share one summing loop over the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal static class AchievementMath
     {
+        // The multiple of its requirement that one lenient contribution may count for when the
+        // caller gives no cap.
+        internal const float DefaultLenientCap = 1.15f;
+
         /// <summary>
         /// Codes 0 to 3 mean at least, at most, equal and not equal. Any other code, an unrecorded
         /// statistic or a NaN value yields false.
@@ -66,25 +71,20 @@
             }
         }
 
-        // Each contribution is capped at 115% of its requirement before summing.
+        // Each contribution is capped at the given multiple of its requirement before summing.
+        // Without a cap the default of 115% applies.
         internal static float LenientFraction(IEnumerable<Tuple<float, float>> values)
         {
-            float numerator = 0f;
-            float denominator = 0f;
-            foreach (Tuple<float, float> pair in values)
-            {
-                // Pairs with a target of zero or less are left out of both sums. If every pair is
-                // left out, the result is 0.
-                if (pair.Item2 <= 0f)
-                {
-                    continue;
-                }
+            return LenientFraction(values, DefaultLenientCap);
+        }
 
-                // A negative recording counts as 0.
-                numerator += Math.Min(Math.Max(0f, pair.Item1), pair.Item2 * 1.15f);
-                denominator += pair.Item2;
-            }
+        internal static float LenientFraction(IEnumerable<Tuple<float, float>> values, float cap)
+        {
+            float numerator;
+            float denominator;
+            Pool(values, cap, out numerator, out denominator);
 
+            // If every pair is left out, the result is 0.
             return denominator > 0f
                 ? Math.Max(0f, Math.Min(1f, numerator / denominator))
                 : 0f;
@@ -92,22 +92,45 @@
 
         internal static bool LenientMet(IEnumerable<Tuple<float, float>> values)
         {
-            float numerator = 0f;
-            float denominator = 0f;
+            return LenientMet(values, DefaultLenientCap);
+        }
+
+        internal static bool LenientMet(IEnumerable<Tuple<float, float>> values, float cap)
+        {
+            float numerator;
+            float denominator;
+            Pool(values, cap, out numerator, out denominator);
+
+            // The capped sum must reach the total. Targets 100 and 100 with 150 and 60 recorded
+            // give 115 + 60 = 175 of 200 under the default cap, which is unmet. A sum exactly
+            // equal to the total is met.
+            return denominator > 0f && numerator >= denominator;
+        }
+
+        // A cap of 1 counts no overflow at all and positive infinity leaves contributions
+        // uncapped. A cap below 1 could never be met, so it is rejected, as is NaN.
+        private static void Pool(IEnumerable<Tuple<float, float>> values, float cap,
+            out float numerator, out float denominator)
+        {
+            if (float.IsNaN(cap) || cap < 1f)
+            {
+                throw new ArgumentOutOfRangeException("cap", cap, "The cap must be at least 1.");
+            }
+
+            numerator = 0f;
+            denominator = 0f;
             foreach (Tuple<float, float> pair in values)
             {
+                // Pairs with a target of zero or less are left out of both sums.
                 if (pair.Item2 <= 0f)
                 {
                     continue;
                 }
 
-                numerator += Math.Min(Math.Max(0f, pair.Item1), pair.Item2 * 1.15f);
+                // A negative recording counts as 0.
+                numerator += Math.Min(Math.Max(0f, pair.Item1), pair.Item2 * cap);
                 denominator += pair.Item2;
             }
-
-            // The capped sum must reach the total. Targets 100 and 100 with 150 and 60 recorded
-            // give 115 + 60 = 175 of 200, which is unmet. A sum exactly equal to the total is met.
-            return denominator > 0f && numerator >= denominator;
         }
     }
 }
